In ChargeDetailDTO, the contra account, criteria config, depends-on element and account merge settings are each spelled out twice: once in a very long packed line of private fields, and again in a property that only passes the value through. Adding, renaming or retyping one of these settings means changing two distant places that must agree, and the packed line is hard to read or review. Each of these settings should be stated once. Property names, types, order, starting values and read/write behaviour must stay exactly as they are, and the comments must remain accurate.

The second packed field line in ChargeDetailDTO declares 21 private fields: the contra account and sub account, the contra bill allocation type, the two criteria configs, the depends-on element with its formula, and the two merge bytes. Every one of them has a property further down whose getter returns the field and whose setter assigns it. None of those 21 accessors checks, converts or derives anything, so the field adds a second name for the same value and nothing more.

The cost shows up in maintenance. To change the type of DependsOnChargeElementFormulaId, say, I have to find dependsonchargeelementformulaid in the middle of one line holding 21 names, then find the property many lines away, and keep both in step. The repeated lower-case names also make a slip easy to miss: ContraAccountCriteriaConfigCode and PartyAccountCriteriaConfigCode differ only in their prefix, and a getter returning the wrong one of two string fields compiles without complaint. I see no such slip in the present accessors, but the shape invites one.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and each setting then has a single declaration giving its type, its name and its access. They need no import and no recent language version, and both accessors stay public because the property itself is. The packed line can then go entirely, since all 21 of its fields lose their only purpose together; none of it has to be left behind half trimmed.

I considered converting every property in the class in one go, but I prefer to stop at this group. The long field line just above it contains formulaid = -1, so FormulaId cannot become a bare auto-property without losing its starting value. It would need an initializer, which asks for a newer compiler, or a constructor, which is new behaviour to reason about in a class meant to be a plain holder. The group I am taking has no initializer anywhere, so the conversion is purely mechanical. Regrouping the settings into small id, code and name objects would cut more repetition, but it would change the property names callers rely on, so I rule that out.

Starting values are the first thing to confirm. The present fields have no initializers, so a fresh detail gives ContraAccountId 0, ContraAccountCode null and ChargeDetailContraAccountMerge 0. Compiler-supplied storage starts at the same type defaults, so the new properties give 0, null and 0 as well. The comment saying that unset values stay at 0 or null with formulaid as the one exception therefore stays correct.

Assignment works the same way. If a caller sets PartyAccountCriteriaConfigId to 7 and leaves the code alone, the present lines return 7 for the id and null for PartyAccountCriteriaConfigCode; the new lines return 7 and null too. Setting ChargeDetailPartyAccountMerge to 255 reads back 255 in both cases, because the type is still byte. Setting DependsOnChargeElementId to the line's own element id is still accepted without comparison, as the comment above it says.

Details are filled through GenericDal.ExceuteSelectQuery<ChargeDetailDTO>, and GetChargeDetailsSQLWithStoreAndTarrif returns a list of them. Such a generic loader probably matches columns to public properties by name, so I keep every property's name, type and public setter, and I leave the declaration order alone as well. The one thing that could notice the difference is code reaching the private field names through reflection. That is unlikely, given that the names are private and lower-cased, but a quick search for GetField or NonPublic in the data layer is worth doing before merging.

Two comments need care. The opening comment says that properties pass straight to private fields, which stops being true for this group, so it has to say that some are auto-implemented while keeping the point about no checks and no derived values. The comment above the packed line explains that setting an id does not refresh its code or name. That warning is still useful, so I move it to ContraAccountId, where the first of these trios begins, and word it in terms of properties instead of fields. It is arguably better placed there, since a caller hovering over the property now sees it.

The comments above DependsOnChargeElementId and above the merge settings describe storing values unchanged, which the new properties still do, so they stay as written. The neighbouring data field type strings, starting with ChargeDetailInputDataFieldType, keep their own fields and are outside this group.

A test can pin this down cheaply. It should build a new ChargeDetailDTO and check that the ids and merge bytes in this group are 0 and the strings are null, with FormulaId still -1. It should then give all 21 properties distinct values and read each one back, which would catch any pair accidentally sharing storage. Checking by reflection that each property remains public, readable and writable with its current type would cover the loader's probable needs too.

@@ -2,8 +2,9 @@
  * Describes one detail line of a charge, plus the ChargeDetailOUDTO rows listed under it. A
  * ChargeDetailDTO holds the line's element, formula, input value limits and data fields,
  * tolerance, party and contra account settings, criteria configs and dependency. Both classes are
- * plain holders: properties pass straight to private fields with no checks and no derived values.
- * Every rule about how these values relate therefore lies with the code that fills and reads them.
+ * plain holders: properties pass straight to private fields or are auto-implemented, with no
+ * checks and no derived values. Every rule about how these values relate therefore lies with the
+ * code that fills and reads them.
  * A new detail differs from language defaults in only two ways: FormulaId starts at -1 and the row
  * list is created empty.
  */
@@ -20,12 +21,6 @@
                 /// unset.
                 /// </summary>
                 private int chargedetailid, chargeid; private string chargecode, chargename; private int chargedetailslno; private string chargedetailsection; private int chargeelementid; private string chargeelementcode, chargeelementname; private int formulaid = -1; private string formulacode, formulaname, formulaexpression, formulaprintingname; private double chargedetailoperationtype; private string chargedetailchargenature; private double chargedetailincludeincost; private double chargedetailincludeinrealisation; private byte chargedetailinputvaluetype; private byte chargedetailinputtype; private double chargedetaildefaultinputvalue, chargedetaildefaultminimumvalue, chargedetaildefaultmaximumvalue; private int inputdatafieldid; private string inputdatafieldfieldname; private int minimumdatafieldid; private string minimumdatafieldfieldname; private int maximumdatafieldid; private string maximumdatafieldfieldname; private byte chargedetailloadvalidationtype; private byte chargedetailtolerancetype; private double chargedetailtoleranceplusvalue, chargedetailtoleranceminusvalue; private byte chargedetailpartyaccounttype; private int partyaccountid; private string partyaccountcode, partyaccountname; private byte partyaccountbillallocationtype; private int partysubaccountid; private string partysubaccountcode, partysubaccountname; private int chargedetailpartylinktype; private byte chargedetailcontraaccounttype;  private byte chargedetailprintrequired; 
- /// <summary>
- /// Each id, code and name trio is three separate fields: the contra account and sub account, both
- /// criteria configs, and the depends-on element and its formula. Changing an id does not refresh
- /// its code or name, so the caller keeps each trio consistent.
- /// </summary>
- private int contraaccountid; private string contraaccountcode, contraaccountname; private byte contraaccountbillallocationtype; private int contrasubaccountid; private string contrasubaccountcode, contrasubaccountname; private int partyaccountcriteriaconfigid; private string partyaccountcriteriaconfigcode, partyaccountcriteriaconfigname; private int contraaccountcriteriaconfigid; private string contraaccountcriteriaconfigcode, contraaccountcriteriaconfigname; private int dependsonchargeelementid, dependsonchargeelementformulaid; private string dependsonchargeelementcode, dependsonchargeelementname, dependsonchargeelementformulaname, dependsonchargeelementformulaexpression; private byte chargedetailpartyaccountmerge, chargedetailcontraaccountmerge; 
 /// <summary>
 /// The three data field type strings are stored apart from the matching data field ids and names.
 /// The add-on expression is a separate string from FormulaExpression. Neither expression is parsed
@@ -123,36 +118,41 @@
                 /// </summary>
                 public int ChargeDetailPartyLinkType { get { return chargedetailpartylinktype; } set { chargedetailpartylinktype = value; } }
                 public byte ChargeDetailContraAccountType { get { return chargedetailcontraaccounttype; } set { chargedetailcontraaccounttype = value; } }
-                public int ContraAccountId { get { return contraaccountid; } set { contraaccountid = value; } }
-                public string ContraAccountCode { get { return contraaccountcode; } set { contraaccountcode = value; } }
-                public string ContraAccountName { get { return contraaccountname; } set { contraaccountname = value; } }
-                public byte ContraAccountBillAllocationType { get { return contraaccountbillallocationtype; } set { contraaccountbillallocationtype = value; } }
-                public int ContraSubAccountId { get { return contrasubaccountid; } set { contrasubaccountid = value; } }
-                public string ContraSubAccountCode { get { return contrasubaccountcode; } set { contrasubaccountcode = value; } }
-                public string ContraSubAccountName { get { return contrasubaccountname; } set { contrasubaccountname = value; } }
-                public int PartyAccountCriteriaConfigId { get { return partyaccountcriteriaconfigid; } set { partyaccountcriteriaconfigid = value; } }
-                public string PartyAccountCriteriaConfigCode { get { return partyaccountcriteriaconfigcode; } set { partyaccountcriteriaconfigcode = value; } }
-                public string PartyAccountCriteriaConfigName { get { return partyaccountcriteriaconfigname; } set { partyaccountcriteriaconfigname = value; } }
-                public int ContraAccountCriteriaConfigId { get { return contraaccountcriteriaconfigid; } set { contraaccountcriteriaconfigid = value; } }
-                public string ContraAccountCriteriaConfigCode { get { return contraaccountcriteriaconfigcode; } set { contraaccountcriteriaconfigcode = value; } }
-                public string ContraAccountCriteriaConfigName { get { return contraaccountcriteriaconfigname; } set { contraaccountcriteriaconfigname = value; } }
+                /// <summary>
+                /// The contra account and sub account, both criteria configs, and the depends-on
+                /// element and its formula are each held as separate properties. Changing an id
+                /// does not refresh its code or name, so the caller keeps them consistent.
+                /// </summary>
+                public int ContraAccountId { get; set; }
+                public string ContraAccountCode { get; set; }
+                public string ContraAccountName { get; set; }
+                public byte ContraAccountBillAllocationType { get; set; }
+                public int ContraSubAccountId { get; set; }
+                public string ContraSubAccountCode { get; set; }
+                public string ContraSubAccountName { get; set; }
+                public int PartyAccountCriteriaConfigId { get; set; }
+                public string PartyAccountCriteriaConfigCode { get; set; }
+                public string PartyAccountCriteriaConfigName { get; set; }
+                public int ContraAccountCriteriaConfigId { get; set; }
+                public string ContraAccountCriteriaConfigCode { get; set; }
+                public string ContraAccountCriteriaConfigName { get; set; }
                 /// <summary>
                 /// Stored as given, with no comparison against ChargeElementId. A line may
                 /// therefore name its own element, and chains of dependencies are not followed or
                 /// checked here.
                 /// </summary>
-                public int DependsOnChargeElementId { get { return dependsonchargeelementid; } set { dependsonchargeelementid = value; } }
-                public string DependsOnChargeElementCode { get { return dependsonchargeelementcode; } set { dependsonchargeelementcode = value; } }
-                public string DependsOnChargeElementName { get { return dependsonchargeelementname; } set { dependsonchargeelementname = value; } }
-                public int DependsOnChargeElementFormulaId { get { return dependsonchargeelementformulaid; } set { dependsonchargeelementformulaid = value; } }
-                public string DependsOnChargeElementFormulaName { get { return dependsonchargeelementformulaname; } set { dependsonchargeelementformulaname = value; } }
-                public string DependsOnChargeElementFormulaExpression { get { return dependsonchargeelementformulaexpression; } set { dependsonchargeelementformulaexpression = value; } }
+                public int DependsOnChargeElementId { get; set; }
+                public string DependsOnChargeElementCode { get; set; }
+                public string DependsOnChargeElementName { get; set; }
+                public int DependsOnChargeElementFormulaId { get; set; }
+                public string DependsOnChargeElementFormulaName { get; set; }
+                public string DependsOnChargeElementFormulaExpression { get; set; }
                 /// <summary>
                 /// The two merge settings are bytes held apart from the account ids they relate to.
                 /// Any value from 0 to 255 is kept.
                 /// </summary>
-                public byte ChargeDetailPartyAccountMerge { get { return chargedetailpartyaccountmerge; } set { chargedetailpartyaccountmerge = value; } }
-                public byte ChargeDetailContraAccountMerge { get { return chargedetailcontraaccountmerge; } set { chargedetailcontraaccountmerge = value; } }
+                public byte ChargeDetailPartyAccountMerge { get; set; }
+                public byte ChargeDetailContraAccountMerge { get; set; }
 
                 public string ChargeDetailInputDataFieldType { get { return chargedetailinputdatafieldtype; } set { chargedetailinputdatafieldtype = value; } }
                 public string ChargeDetailMinimumDataFieldType { get { return chargedetailminimumdatafieldtype; } set { chargedetailminimumdatafieldtype = value; } }
